The paygift window always decides its own starting tab: the first-pay gift when that is offered, otherwise the month card. Other screens cannot send a player straight to the growth fund or VIP page. Let the opener name an EPayGift tab as the first show argument, ignoring tabs the player is not offered. Openers that name no tab must see no difference.

DoInitShow receives an object array named pars, but the choice of tab never looks at it. The only input is ShowFirstPayGift: when it returns false, currentIndex becomes MonthCard, and otherwise currentIndex keeps the value it has. A screen that wants to promote the growth fund can therefore only open the window and leave the player to find the right button. The channel for passing a request already exists in the signature; it is simply unread.

I read the first entry of pars and act on it only when it is an EPayGift. Testing the type matters more than it seems, because an opener may already pass something unrelated there, and a plain integer could be mistaken for a tab. An absent array, an empty one or a first entry of another type all fall through to the present choice. I keep the ShowFirstPayGift rule first and let a valid request override it, so the fallback for a refused request is exactly the tab the window would pick today. A public setter for the tab would be the alternative, but it would have to be called before the cache callback runs RefreshValue and ShowSelected, which is an ordering trap for callers.

A request also has to respect what the bottom bar offers. LoadTab already holds those rules, keyed by button name: vip, firstpaygift and paygift each ask HttpWrapper, and every other button is shown. Opening on a page whose button is hidden would strand the player there without a selected button. Rather than copy the three checks, I move them into a helper, IsTabOffered, keyed by EPayGift, and have LoadTab call it for the same three names. The button results stay the same, since each name still reaches the same HttpWrapper call.

Take pars holding EPayGift.GrowthFund while ShowFirstPayGift returns false. Today currentIndex ends as MonthCard; with the new lines it ends as GrowthFund, because that tab has no condition. With EPayGift.VipGift and ShowVIP returning false, the request is dropped and MonthCard stands, as it does now. Starting on PayGift needs one more step: the callback calls RefreshValue before ShowSelected, so the list could be filled while its panel is still inactive if the reply comes back at once. I reposition scrollViewPayGift after ShowSelected in that case, and still call onFinished last. A number cast to EPayGift that matches no member would count as offered; I leave that as a caller mistake.

Tests should pin the starting tab for no arguments, for a first entry that is not an EPayGift, for an offered tab and for a refused one, each with ShowFirstPayGift both true and false. A check that the three conditional buttons still follow their HttpWrapper calls covers the LoadTab side. One existing test asserts that the window is a paygiftUIManager, and the type keeps its name. No opener has to change, though one that wants a given page must now pass it.

@@ -233,14 +233,25 @@
 
     /// <summary>
     /// Keeps the default FirstPayGift tab only when the first-pay gift is offered; otherwise it
-    /// opens on MonthCard. Panels are shown and data is requested only after the prefabs used by
-    /// the lists and reward views have been cached, and onFinished is called last.
+    /// opens on MonthCard. The opener can override this with an EPayGift value as the first entry
+    /// of pars; a tab that is not offered to the player is ignored. Panels are shown and data is
+    /// requested only after the prefabs used by the lists and reward views have been cached, and
+    /// onFinished is called last.
     /// </summary>
     protected override void DoInitShow (object[] pars, Action onFinished)
     {
         if (!SingletonBehaviour<HttpWrapper>.instance.ShowFirstPayGift())
         {
             currentIndex = (int)EPayGift.MonthCard;
+        }
+
+        if (pars != null && pars.Length > 0 && pars[0] is EPayGift)
+        {
+            EPayGift requested = (EPayGift)pars[0];
+            if (IsTabOffered(requested))
+            {
+                currentIndex = (int)requested;
+            }
         }
 
         List<string> assets = new List<string>();
@@ -252,6 +263,10 @@
             {
                 RefreshValue();
                 ShowSelected();
+                if (currentIndex == (int)EPayGift.PayGift)
+                {
+                    scrollViewPayGift.Reposition();
+                }
                 onFinished();
             },
             assets.ToArray());
@@ -302,22 +317,39 @@
     /// </summary>
     void LoadTab()
     {
-        var wrapper = SingletonBehaviour<HttpWrapper>.instance;
-
         bottomList.ForeachEnable(est =>
         {
             string btnName = est;
             switch (btnName)
             {
                 case "vip":
-                    return wrapper.ShowVIP();
+                    return IsTabOffered(EPayGift.VipGift);
                 case "firstpaygift":
-                    return wrapper.ShowFirstPayGift();
+                    return IsTabOffered(EPayGift.FirstPayGift);
                 case "paygift":
-                    return wrapper.ShowPayGift();
+                    return IsTabOffered(EPayGift.PayGift);
             }
             return true;
         }, chooseObj,initButtonList);
+
+    }
+
+    /// <summary>
+    /// Whether the player is offered this tab. Tabs without an HttpWrapper check always are.
+    /// </summary>
+    bool IsTabOffered(EPayGift tab)
+    {
+        var wrapper = SingletonBehaviour<HttpWrapper>.instance;
+        switch (tab)
+        {
+            case EPayGift.VipGift:
+                return wrapper.ShowVIP();
+            case EPayGift.FirstPayGift:
+                return wrapper.ShowFirstPayGift();
+            case EPayGift.PayGift:
+                return wrapper.ShowPayGift();
+        }
+        return true;
 
     }
 
